QueryRunV2 still works out how to handle each target type after it has begun sending the result set. If that preparation fails, the client has already received the schema, and perhaps rows from earlier target types, before it sees the error. Everything that can be settled for a target type without querying the audit store should be settled before the result set is opened, so such a failure reaches the caller with no partial result. The per-row work should also stop allocating fresh storage for every row sent. Rows, their order, column values and duplicate suppression must stay as they are.

The send loop in StoredProcedure mixes two kinds of work. Right after SendResultsStart it walks aqlQuery.TargetTypes, and for each type it builds the record-to-reader map, builds the ordinal-to-column map, picks the parser and decides whether the duplicate check applies. Only then does it create the command and read rows. None of those first steps needs the audit store connection or the reader; they depend only on the type and on the ordinals that CreateDataRecord hands back.

The trouble is the timing. By the time GetRecordToReaderOrdinalMap runs for the first type, the client already has a result set open with a schema. With two target types it is worse: the second type is not prepared until every row of the first has gone out. If reading SelectedColumns or GroupFactories on the second type throws, the caller has consumed good-looking rows and then gets an error that had nothing to do with the data.

The SQL text does not have this problem. The loop fetches it from targetType2SqlStatement by type, so it is ready before the result set opens. The maps and the parser choice deserve the same treatment, and the natural place is directly after CreateDataRecord, because that is the first moment when ordinals exist.

I want one object per target type that carries everything the loop consumes: the SQL text, the two maps, the parser and the flag that turns off the duplicate check. A private nested class, TargetTypePlan, does that, with readonly fields assigned in its constructor. The loop then walks a list of finished plans and contains only the query, the parsing and the sending.

The alternative the code itself suggests is more dictionaries keyed by TargetType, next to targetType2SqlStatement. That would mean four more parallel lookups that have to be kept in step, and the loop would still gather its inputs piece by piece. Another option is to delay SendResultsStart until the first type is ready, but that only protects the first type, and it alters when the client sees the schema of a query that matches nothing. Neither is as good as preparing everything first.

I also considered folding the SQL generation into the plan and dropping the dictionary. That would require the record schema to exist before the SQL is generated, which reverses today's order. GetSqlStatement takes displayTotalLogonTime, and it may well influence which columns a type selects; I would have to check that before moving anything. Leaving the dictionary in place and reading it once per type while the plans are built keeps the sequence of SQL, then schema, then maps.

The parser rule moves unchanged. If type.GroupFactories has at least one entry, the first one parses; otherwise the type parses its own rows. The flag is still the test for whether the parser is a GroupFactory, and not whether the list was non-empty. In practice the two probably agree, but a type that happened to be a GroupFactory itself would differ, so the test stays on the chosen parser.

The second weakness is in PublishDataRecord. It allocates a new object array on every call, sized by record.FieldCount, although the same record is refilled for every row and its field count never varies. It also takes a targetTypeKey argument that plays no part in choosing a value, since the map passed beside it is already specific to the type. I replace that argument with a caller-supplied values array, created once from record.FieldCount next to the plans.

Sharing the array is safe for two reasons. The method assigns every slot on each call, which is what its opening comment promises, so no slot can keep a value from the row before. And SqlDataRecord.SetValues copies the values into the record rather than holding on to the array. The comment has to speak of the buffer as well as the record now, because the guarantee covers both.

Take a record with Session.Id at ordinal 0 and Session.UserName at ordinal 1, a first type that selects both, and a second that selects only UserName. The second type's map is {1→0}. A first-type row of 42 and "root" fills the array as [42, "root"]. A second-type row with "amy" then gives [DBNull, "amy"]. Under the present lines those are two separate arrays; under the new ones it is one array overwritten, and the id 42 does not leak into the second row. The record sends the same values both ways.

For the failure case, suppose the first type yields three rows and preparing the second throws. At present the client gets the schema, three rows and then the exception. With the plans built first, the exception leaves the procedure before the audit store connection is created, so the client gets only the error. The one other visible shift is that if the audit store is also unreachable, the preparation failure is now the one reported, because it comes first.

Several things must not move. SendResultsStart still runs before any query, so a query that matches nothing still returns its schema, and an empty list of target types still opens a result set without rows. The duplicate set stays outside the loop, so a Key sent for one type still suppresses it for later ones. Rows are still parsed even when the flag makes the Key irrelevant; skipping that would be a further saving, but it could hide an exception that Parse raises today, so I leave it alone.

A query or read error in the middle of streaming can still follow rows that were already sent. That is inherent in streaming, and buffering whole results to avoid it would cost far more than it gains. The aim here is narrower: nothing that can be known in advance should fail late.

A test should pin the order of events with two target types where the second one's SelectedColumns throws: the exception arrives and no result set has begun. A second test should use two types with different column subsets and check that the column missing from the later type is null in its rows, which guards the shared array. A third should run one grouped and one plain query containing repeated Keys, expecting every row from the former and only the first row per Key from the latter.

@@ -49,6 +49,43 @@
 		}
 
 		/// <summary>
+		/// Holds what the send loop needs for one target type. An instance is complete once it is
+		/// constructed, so nothing is left to work out while the result set is open.
+		/// </summary>
+		private sealed class TargetTypePlan
+		{
+			public readonly string SqlStatement;
+			public readonly Dictionary<int, int> Record2ReaderOrdinal;
+			public readonly Dictionary<int, Enum> Ordinal2Column;
+			public readonly OutputFactory ParseFactory;
+			public readonly bool SendEveryRow;
+
+			public TargetTypePlan(TargetType type, string sqlStatement, Dictionary<Enum, int> ordinals)
+			{
+				SqlStatement = sqlStatement;
+
+				// The maps depend on the type's SelectedColumns, so every target type has its own.
+				Record2ReaderOrdinal = GetRecordToReaderOrdinalMap(ordinals, type);
+				Ordinal2Column = GetOrdinalToColumnMap(type);
+
+				// The first group factory, if any, parses the rows; otherwise the target type
+				// parses them itself.
+				if (type.GroupFactories.Count > 0)
+				{
+					ParseFactory = type.GroupFactories[0];
+				}
+				else
+				{
+					ParseFactory = type;
+				}
+
+				// When the parser is a GroupFactory, every row is sent without the Key check;
+				// otherwise only the first row for each Key is sent.
+				SendEveryRow = ParseFactory is GroupFactory;
+			}
+		}
+
+		/// <summary>
 		/// Create a DataRecord based on the input column list
 		/// </summary>
 		/// <param name="aqlQuery">AqlCommand object</param>
@@ -323,16 +360,14 @@
 		/// Populate the column values of DataRecord from the DataReader 
 		/// </summary>
 		/// <param name="record2ReaderOrdinal">Dictionary stores the column ordinal mapping from run query result to data record</param>
-		/// <param name="targetTypeKey">The key of the TargetType to be processed.</param>
+		/// <param name="values">Buffer with one slot per record column, overwritten on each call</param>
 		/// <param name="reader">Data reader object</param>
 		/// <param name="record">Data reocord</param>
-		private static void PublishDataRecord(Dictionary<int, int> record2ReaderOrdinal, int targetTypeKey, SqlDataReader reader, SqlDataRecord record)
-		{
-			// Every record field gets a value on each call, so nothing is left over from the
-			// previous row sent with the same reused record.
+		private static void PublishDataRecord(Dictionary<int, int> record2ReaderOrdinal, object[] values, SqlDataReader reader, SqlDataRecord record)
+		{
+			// Every slot and record field gets a value on each call, so nothing is left over from
+			// the previous row sent with the same reused buffer and record.
 			int recordColumnCount = record.FieldCount;
-
-			object[] values = new object[recordColumnCount];
 
 			for (int recordColumn = 0; recordColumn < recordColumnCount; recordColumn++)
 			{
@@ -584,6 +619,17 @@
 			// DBNull in that field.
 			SqlDataRecord record = CreateDataRecord(aqlQuery, out ordinals);
 
+			// The maps and the parser of every target type are settled here, before the result set
+			// starts, so a failure in preparing any type sends no partial results.
+			List<TargetTypePlan> plans = new List<TargetTypePlan>();
+			foreach (TargetType type in aqlQuery.TargetTypes)
+			{
+				plans.Add(new TargetTypePlan(type, targetType2SqlStatement[type], ordinals));
+			}
+
+			// One buffer serves every row, since SetValues copies its contents into the record.
+			object[] values = new object[record.FieldCount];
+
 			// Used only as a set of Keys already sent, with null values. Because it lives outside
 			// the target-type loop, a Key sent for one type is suppressed for every later type.
 			Dictionary<string, object> uniqueSessionIds = new Dictionary<string, object>(1024);
@@ -601,31 +647,9 @@
 				// with the schema even when no row matches.
 				SqlContext.Pipe.SendResultsStart(record);
 
-				foreach (TargetType type in aqlQuery.TargetTypes)
-				{
-					// The maps depend on each type's SelectedColumns, so they are rebuilt for
-					// every target type.
-					Dictionary<int, int> record2ReaderOrdinal = GetRecordToReaderOrdinalMap(ordinals, type);
-
-					Dictionary<int, Enum> ordinal2Column = GetOrdinalToColumnMap(type);
-
-					// The first group factory, if any, parses the rows; otherwise the target type
-					// parses them itself.
-					OutputFactory parseFactory;
-					if (type.GroupFactories.Count > 0)
-					{
-						parseFactory = type.GroupFactories[0];
-					}
-					else
-					{
-						parseFactory = type;
-					}
-
-					// When the parser is a GroupFactory, every row is sent without the Key check;
-					// otherwise only the first row for each Key is sent.
-					bool shouldSkipAddingOutput = parseFactory is GroupFactory;
-
-					using (SqlCommand command = SqlHelper.CreateCommand(auditStoreConnection, targetType2SqlStatement[type]))
+				foreach (TargetTypePlan plan in plans)
+				{
+					using (SqlCommand command = SqlHelper.CreateCommand(auditStoreConnection, plan.SqlStatement))
 					using (SqlDataReader reader = command.ExecuteReader())
 					{
 						try
@@ -634,12 +658,12 @@
 							// since parsing is what yields the Key for the check.
 							while (reader.Read())
 							{
-								QueryRun.Output output = QueryRun.Output.CreateInstance(ordinal2Column, reader);
-
-								Zalmevik.DirectAudit.GatewayDatabase.Query.Output parsedOutput = parseFactory.Parse(output);
+								QueryRun.Output output = QueryRun.Output.CreateInstance(plan.Ordinal2Column, reader);
+
+								var parsedOutput = plan.ParseFactory.Parse(output);
 
 								bool shouldAdd = false;
-								if (shouldSkipAddingOutput)
+								if (plan.SendEveryRow)
 								{
 									shouldAdd = true;
 								}
@@ -654,7 +678,7 @@
 								{
 									// The values come straight from the reader by ordinal, not
 									// from the parsed output.
-									PublishDataRecord(record2ReaderOrdinal, type.Key, reader, record);
+									PublishDataRecord(plan.Record2ReaderOrdinal, values, reader, record);
 									SqlContext.Pipe.SendResultsRow(record);
 								}
 							}
